A strategy can attach a label, comment and pip protection to a limit order, but there is no equivalent for stop and stop-limit entries. Breakout strategies therefore lose ownership and protection details. They also lack a way to round a computed trigger to a tradable price in the stop's own direction. Both should be possible, while existing market and limit behaviour stays as it is.

The labelled limit helper hands its request to SubmitOrderCore with OrderType.Limit fixed, targetPrice in the limit slot and null in the stop slot. It also builds a StrategyOrderOptions from label, comment, stopLossPips and takeProfitPips. The shared core therefore already has room for a stop price next to those options, but this helper never fills it. The strategy layer calls SubmitMarketOrder and SubmitLimitOrder with labels and protection, so a breakout entry is the odd one out. The general SubmitOrder is probably the only route for a stop today, and it probably carries no options.

I add SubmitStopOrder and SubmitStopLimitOrder beside the limit helper, with the same parameter order and the same expiry rule: no expiresAt means GTC, an expiresAt means GTD. Widening SubmitLimitOrder with an optional stop price would avoid new names, but it would turn a method called "limit" into one that sometimes waits for a trigger, and a plain stop has no limit price to give it. Two explicit methods keep each required price mandatory. Both go through SubmitOrderCore, so whatever checks it applies to order types and options should apply here too, and I do not repeat them.

The second half of the need is the trigger price. NormalizeLimitPrice passes the side on to PriceGrid.Round, and I expect that rounding to suit a resting limit: down for a buy, up for a sell. A buy stop needs the reverse, because rounding it down makes it fire earlier than the strategy computed. NormalizeStopPrice reuses the limit path with the opposite side, so the tick lookup stays in one place and a null tick still gives null. Calling the limit method with the swapped side by hand would work, but it is an easy trick to get wrong. An undefined side has to be refused before the swap, since otherwise it would silently become a buy.

Take a fixed tick of 0.5 and a computed buy trigger of 101.3. On that understanding of the rounding, NormalizeLimitPrice for a buy gives 101.0, while the new method asks for the sell rounding and gives 101.5; with levelsAway of 1 it gives 102.0. Submitting 100 units at 101.5 with label "breakout" and a 20 pip stop loss then reaches the core as OrderType.Stop, with a null limit, 101.5 as the stop, GTC and both details in the options. The limit helper can only send 101.5 as a limit price.

Tests should pin the pending order's type, both prices, label, comment and pips for each new method, and GTC against GTD with and without an expiry. The stop-limit case should use two different prices, because stopPrice and limitPrice are both decimals and a swap would compile. Rounding needs a buy, a sell, an already aligned price and an instrument without a tick. How an external host treats protection on stop orders still has to be checked. The bodies of the existing limit methods do not change, so their callers keep what they get today.

@@ -155,6 +155,17 @@
         decimal? fallback = PriceTickSize(symbol);
         if (fallback is null) return null;
         return PriceGrid.Round(price, fallback.Value, side, levelsAway);
+    }
+
+    /// <summary>
+    /// A stop lies on the side of the market where an opposite limit would rest, so a buy stop
+    /// rounds and steps like a sell limit and the reverse; null means no tick is known.
+    /// </summary>
+    public decimal? NormalizeStopPrice(string symbol, decimal price, OrderSide side, int levelsAway = 0)
+    {
+        if (!Enum.IsDefined(side)) throw new ArgumentOutOfRangeException(nameof(side));
+        return NormalizeLimitPrice(symbol, price,
+            side == OrderSide.Buy ? OrderSide.Sell : OrderSide.Buy, levelsAway);
     }
 
     public decimal? SellLimitCapacity(string symbol) => _external?.SellLimitCapacity(symbol);
@@ -521,6 +532,27 @@
             new StrategyOrderOptions(label, comment, stopLossPips, takeProfitPips));
     }
 
+    /// <summary>Submits a stop order with an optional label, comment and protection.</summary>
+    public long SubmitStopOrder(OrderSide side, string symbol, decimal quantity,
+        decimal stopPrice, string? label = null, decimal? stopLossPips = null,
+        decimal? takeProfitPips = null, DateTimeOffset? expiresAt = null, string? comment = null)
+    {
+        // Expiry follows the limit order rule: GTD when given, GTC otherwise.
+        return SubmitOrderCore(symbol, side, quantity, OrderType.Stop, null, stopPrice,
+            expiresAt is null ? TimeInForce.Gtc : TimeInForce.Gtd, expiresAt,
+            new StrategyOrderOptions(label, comment, stopLossPips, takeProfitPips));
+    }
+
+    /// <summary>Submits a stop-limit order with an optional label, comment and protection.</summary>
+    public long SubmitStopLimitOrder(OrderSide side, string symbol, decimal quantity,
+        decimal stopPrice, decimal limitPrice, string? label = null, decimal? stopLossPips = null,
+        decimal? takeProfitPips = null, DateTimeOffset? expiresAt = null, string? comment = null)
+    {
+        return SubmitOrderCore(symbol, side, quantity, OrderType.StopLimit, limitPrice, stopPrice,
+            expiresAt is null ? TimeInForce.Gtc : TimeInForce.Gtd, expiresAt,
+            new StrategyOrderOptions(label, comment, stopLossPips, takeProfitPips));
+    }
+
     internal long? CloseTradingPosition(TradingPosition observed)
     {
         // Works on the net position per symbol; SingleOrDefault throws if the host reports more
